GetCollectionOrderBy overwrites its own collection argument when it is null, so the same name means the caller's input at first and a substitute later. Simplify the null handling so each path clearly shows which collection it returns, with results, ordering and logging unchanged.

GetCollectionOrderBy starts by testing collection for null and, if it is, assigning a new List<T> to the parameter inside a braced block. From there on, collection no longer reliably means what was passed in. The two fallback exits, one for an empty memberName and one in the ArgumentException handler, both say return collection, and a reader has to go back to the top to learn that this can never be null and that it is the unsorted data. Nothing is wrong with the results; the cost is in reading a method whose main job is choosing between a sorted copy and the unsorted input.

I want one local, unsorted, set once from collection ?? new List<T>(), and used by every path after it. The name then states what the fallback exits give back. Writing the coalesced value back into the parameter would be shorter still, but it keeps the double meaning. Returning early for null is tempting too, but it changes behaviour: a null collection with a non-empty memberName currently still goes through OrderBy, which may reject an unknown name and log it. I keep that route. The local is declared as IReadOnlyCollection<T>, the parameter's own type, so AsQueryable receives the same static type as before.

Take a null collection with an empty memberName: the present lines put an empty list in the parameter and return it, and the new lines put an empty list in unsorted and return that. Take two items whose Name values are "b" and "a", with memberName "Name" and ascending true: both versions return a new list ordered "a", "b". If OrderBy throws ArgumentException for the name, both log the same message and hand back the very instance the caller supplied.

Tests should pin down that null never comes back as null, that an empty memberName returns the same instance rather than a copy, and that an unknown member name also returns the same instance in its original order. The signature does not move, so no caller has to change.

@@ -39,17 +39,14 @@
         public static IReadOnlyCollection<T> GetCollectionOrderBy<T>(string memberName, bool ascending, IReadOnlyCollection<T> collection)
         {
             // Appliance 2.1 Business Logic: Editable
-            if (collection == null)
-            {
-                // A null input is treated as empty, so callers always get a non-null collection
-                // back.
-                collection = new List<T>();
-            }
+            // A null input is treated as empty, so callers always get a non-null collection
+            // back.
+            IReadOnlyCollection<T> unsorted = collection ?? new List<T>();
 
             // No sort field means the input is returned unchanged, in its original order.
             if (string.IsNullOrEmpty(memberName))
             {
-                return collection;
+                return unsorted;
             }
 
             try
@@ -57,14 +54,14 @@
                 // OrderBy here is the string-keyed extension, which resolves the member by name at
                 // run time; ToList materializes the result so the sorted copy is independent of
                 // the query.
-                return collection.AsQueryable().OrderBy(memberName, ascending).ToList();
+                return unsorted.AsQueryable().OrderBy(memberName, ascending).ToList();
             }
             catch (ArgumentException)
             {
                 // An unknown member name is logged and the unsorted input is returned instead of
                 // failing the request.
                 _logger?.Error($"Repository: Sort field '{memberName}' isn't find.");
-                return collection;
+                return unsorted;
             }
         }
 
